Closing the customizer strands the main screen. Opening it hides the three main-screen buttons and locks the monster, but nothing restores them when it closes without handing over to another panel. The buttons stay hidden, and the monster stays locked until the bubbles happen to clear. Clearing the bubbles is a problem in its own right: it unlocks the monster even while the customizer, feedback or share panel is still covering the screen. The controller should know which panel covers the main screen and return to the main screen reliably when the last panel closes.

Today the controller covers the main screen in three places: `onRightButtonClicked` for the customizer, `onFeedBackPicked` for the feedback panel, and `onShowBadgeShare` for the share panel. Each one hides `centerButton`, `rightButton` and `leftButton`, hides the sticky dialog and calls `disableInteraction`. Three handlers undo this: `onFeedBackHidden`, `onMonstieShareHidden` and the false branch of `onMonstiePhotoHidden`. Each shows the three buttons and calls `enableInteraction`. The customizer has no matching path. `onCustomizerHidden` is subscribed in `addListeners` but its body is empty.

The consequence is concrete. A user taps the right button, the customizer opens, and the user closes it without picking feedback. Whatever string `onHidden` then carries, `onCustomizerHidden` does nothing. All three buttons stay hidden and the monster stays locked. Only one thing unlocks it: `onBubblesCleared` calling `enableInteraction` once the bubble system reports none left. Even then the buttons do not come back, because that handler never shows them. The user is left with a monster and no way back into the customizer.

The bubble handler causes the opposite problem. Its only guard is `tutorialIsFinished`. Suppose the customizer, the feedback panel or the share panel is open and the last bubble goes. The handler calls `enableRotation` and `enableInteraction` anyway, so the monster becomes interactive underneath a panel that deliberately locked it. The controller has no notion of "a panel is open", so it cannot tell these situations apart.

Both problems have one root cause: the controller keeps no state about which overlay covers the main screen. I want it to record that explicitly. I will add a small private enum of the overlays it drives: `None`, `Customizer`, `Feedback` and `Share`. A field `openOverlay` will hold the current one and start at `None`. The enum stays private and nested, so nothing outside the class sees it. The host only adds the component to a game object, and that stays exactly as it is.

The naive fix is to make `onCustomizerHidden` show the buttons and enable interaction unconditionally. That breaks the feedback flow. `onFeedBackPicked` calls `customizer.hide()` as its first step. That very probably raises the customizer's `onHidden`, either synchronously or at the end of a DOTween animation. An unconditional restore would then flash the three buttons and unlock the monster while the feedback panel is opening. `onShowBadgeShare` hides the customizer the same way before showing the share panel. The customizer handler therefore has to know whether another panel has taken over, and recorded state answers exactly that question.

So the ordering matters. `onFeedBackPicked` and `onShowBadgeShare` will set `openOverlay` to their own panel before calling `customizer.hide()`. When the customizer's hide handler runs, whenever that is, it finds the overlay is no longer `Customizer` and returns early. Only when the customizer is still the recorded overlay does closing it mean "back to the main screen". This works whether the hide event fires during the call or later, because the state is already set before the hide starts.

The handler also gets a string, `showAnotherWindow`. The name suggests the customizer can announce a follow-up window the controller does not drive. If that string is non-empty, restoring the buttons would probably put them on top of that window. I will therefore restore only when `string.IsNullOrEmpty(showAnotherWindow)`. Otherwise I leave the main screen covered, as it is today. The overlay then stays recorded as `Customizer`, so the bubble handler does not unlock the monster under that other window either. That is the one edge case where the new code is more conservative than the old. Before, a bubble clear would unlock interaction there; now it will not.

The three repeated blocks are the natural place to consolidate. I will add `coverMainScreen(overlay)`, which records the overlay, hides the three buttons and the sticky dialog, and disables interaction. I will also add `returnToMainScreen()`, which resets to `None`, shows the three buttons and enables interaction. Every opener and every hide handler then goes through one of these two. That keeps state and visuals from drifting apart when someone touches only one of the copies.

One small ordering detail changes. `onRightButtonClicked` currently disables interaction before hiding the sticky dialog, while the other two openers do it the other way round. Both calls are independent switches, so running them in the helper's order should make no visible difference. I am accepting that to keep a single cover routine.

`onMonstiePhotoHidden` needs care. When `showNextMonstieScreen` is true it goes straight into the share panel and leaves the buttons hidden. I will record `Share` there too, so the bubble guard holds for that panel and `onMonstieShareHidden` later returns cleanly. When it is false, it calls `returnToMainScreen()`, which is the same set of calls it makes today plus resetting the state.

`onBubblesCleared` becomes guarded by `tutorialIsFinished && openOverlay == MainScreenOverlay.None`. This also skips `enableRotation` while a panel is open. The controller probably never turns rotation off after the tutorial, so nothing is lost. Its summary comment and the header comment describe the old restore rules, so both need to state the new ones. I will leave `onLeftButtonClicked` alone. It disables interaction without opening any panel this controller drives, and its comment says interaction returns through the bubble handler or a panel's hide handler. Both paths still reach it with the overlay at `None`.

Here are two walkthroughs. First: tutorial finished, right button tapped, customizer closed with a null string. Today the buttons stay hidden and interaction stays disabled. Afterwards, `onCustomizerHidden` sees `Customizer` and an empty string, calls `returnToMainScreen()`, and the three buttons show with interaction enabled. Second: feedback picked from the customizer, with the customizer's hide event firing during `customizer.hide()`. Today the empty handler ignores it. Afterwards the handler sees `Feedback`, returns early, and the feedback panel opens over a covered screen. When the feedback panel closes, `onFeedBackHidden` resets to `None` and restores everything, exactly as today.

A third case is the last bubble cleared while the share panel is up. Today the monster becomes interactive under the panel. Afterwards the condition is false, so nothing happens. When the share panel hides, `returnToMainScreen()` unlocks the monster.

A test should pin down four things. Closing the customizer with an empty or null string shows the three buttons and enables interaction. Closing it with a non-empty string leaves them hidden. Picking feedback never shows the buttons between the customizer closing and the feedback panel opening. A bubble-cleared event while any recorded panel is open calls neither `enableInteraction` nor `enableRotation`, and after that panel's hide handler the same event enables both again.

@@ -2,8 +2,10 @@
  * Keeps the monster locked until the intro's tutorial-finished event, which IntroController also
  * raises when the tutorial is skipped. That handler unlocks the monster, attaches the button and
  * panel handlers and shows the three main-screen buttons. Opening the customizer, feedback or
- * share panel hides the buttons and disables interaction. The feedback and share hide handlers
- * restore both.
+ * share panel hides the buttons, disables interaction and records which panel is open. The
+ * feedback and share hide handlers restore both, and so does closing the customizer when it
+ * hands over to no other window. Clearing the bubbles only unlocks the monster while no panel
+ * is open.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,24 @@
     /// monster.
     /// </summary>
     private bool tutorialIsFinished;
+
+    /// <summary>
+    /// Panels that cover the main screen. Only one of them is open at a time.
+    /// </summary>
+    private enum MainScreenOverlay
+    {
+        None,
+        Customizer,
+        Feedback,
+        Share
+    }
+
+    /// <summary>
+    /// The panel currently covering the main screen. It is set before the panel is shown, and
+    /// before the previous panel is hidden, so hide handlers raised on the way can tell a
+    /// hand-over from a return to the main screen.
+    /// </summary>
+    private MainScreenOverlay openOverlay = MainScreenOverlay.None;
 
     /// <summary>
     /// Subscribing before announcing the load means a finish raised synchronously in response is
@@ -50,11 +70,11 @@
 
     /// <summary>
     /// Re-enables rotation and interaction when the bubble system reports that none remain, guarded
-    /// by the tutorial flag.
+    /// by the tutorial flag and by no panel covering the main screen.
     /// </summary>
     void onBubblesCleared()
     {
-        if (tutorialIsFinished)
+        if (tutorialIsFinished && openOverlay == MainScreenOverlay.None)
         {
             GlobalDispatcher.monster.to.enableRotation();
             GlobalDispatcher.monster.to.enableInteraction();
@@ -78,46 +98,66 @@
         GlobalDispatcher.ui.bubbleSystem.showCoinCounter();
     }
 
-    void onCenterButtonClicked()
-    {
-    
-    }
-
-    /// <summary>
-    /// Disables interaction without hiding the buttons; interaction comes back through
-    /// onBubblesCleared or a panel's hide handler.
-    /// </summary>
-    void onLeftButtonClicked()
-    {
-        GlobalDispatcher.monster.to.disableInteraction();
-        GlobalDispatcher.ui.dialog.hideStickyGenericDialog();
-    }
-
-    /// <summary>
-    /// Clears the main screen (buttons, sticky dialog and interaction) before showing the
-    /// customizer.
-    /// </summary>
-    void onRightButtonClicked()
-    {
+    /// <summary>
+    /// Records the panel about to cover the main screen, then hides the three buttons and the
+    /// sticky dialog and locks the monster.
+    /// </summary>
+    void coverMainScreen( MainScreenOverlay overlay )
+    {
+        openOverlay = overlay;
         GlobalDispatcher.ui.mainScreenButtons.centerButton.hide();
         GlobalDispatcher.ui.mainScreenButtons.rightButton.hide();
         GlobalDispatcher.ui.mainScreenButtons.leftButton.hide();
+        GlobalDispatcher.ui.dialog.hideStickyGenericDialog();
+        GlobalDispatcher.monster.to.disableInteraction();
+    }
+
+    /// <summary>
+    /// Clears the open panel and brings back the three buttons and interaction.
+    /// </summary>
+    void returnToMainScreen()
+    {
+        openOverlay = MainScreenOverlay.None;
+        GlobalDispatcher.ui.mainScreenButtons.centerButton.show();
+        GlobalDispatcher.ui.mainScreenButtons.rightButton.show();
+        GlobalDispatcher.ui.mainScreenButtons.leftButton.show();
+        GlobalDispatcher.monster.to.enableInteraction();
+    }
+
+    void onCenterButtonClicked()
+    {
+    
+    }
+
+    /// <summary>
+    /// Disables interaction without hiding the buttons; interaction comes back through
+    /// onBubblesCleared or a panel's hide handler.
+    /// </summary>
+    void onLeftButtonClicked()
+    {
         GlobalDispatcher.monster.to.disableInteraction();
         GlobalDispatcher.ui.dialog.hideStickyGenericDialog();
+    }
+
+    /// <summary>
+    /// Clears the main screen (buttons, sticky dialog and interaction) before showing the
+    /// customizer.
+    /// </summary>
+    void onRightButtonClicked()
+    {
+        coverMainScreen( MainScreenOverlay.Customizer );
         GlobalDispatcher.ui.customizer.show();
     }
 
 	/// <summary>
 	/// Closes the customizer and the main-screen controls, then opens the feedback panel;
-	/// onFeedBackHidden restores them.
+	/// onFeedBackHidden restores them. The feedback panel is recorded before the customizer
+	/// hides, so the customizer's hide handler leaves the main screen covered.
 	/// </summary>
 	void onFeedBackPicked () {
+	    openOverlay = MainScreenOverlay.Feedback;
         GlobalDispatcher.ui.customizer.hide();
-	    GlobalDispatcher.ui.mainScreenButtons.centerButton.hide();
-	    GlobalDispatcher.ui.mainScreenButtons.rightButton.hide();
-	    GlobalDispatcher.ui.mainScreenButtons.leftButton.hide();
-        GlobalDispatcher.ui.dialog.hideStickyGenericDialog();
-        GlobalDispatcher.monster.to.disableInteraction();
+	    coverMainScreen( MainScreenOverlay.Feedback );
         GlobalDispatcher.ui.feedbackPanel.show();
 	}
 
@@ -126,12 +166,9 @@
 	/// </summary>
 	void onShowBadgeShare (string message) {
 		GlobalDispatcher.ui.monstie.share.setMessage( message );
+		openOverlay = MainScreenOverlay.Share;
 		GlobalDispatcher.ui.customizer.hide();
-		GlobalDispatcher.ui.mainScreenButtons.centerButton.hide();
-		GlobalDispatcher.ui.mainScreenButtons.rightButton.hide();
-		GlobalDispatcher.ui.mainScreenButtons.leftButton.hide();
-        GlobalDispatcher.ui.dialog.hideStickyGenericDialog();
-        GlobalDispatcher.monster.to.disableInteraction();
+		coverMainScreen( MainScreenOverlay.Share );
 		GlobalDispatcher.ui.monstie.share.show();
 	}
 
@@ -143,34 +180,38 @@
     {
         if ( showNextMonstieScreen )
         {
+			openOverlay = MainScreenOverlay.Share;
 			GlobalDispatcher.ui.monstie.share.show();
         }
         else
         {
-            GlobalDispatcher.ui.mainScreenButtons.centerButton.show();
-            GlobalDispatcher.ui.mainScreenButtons.rightButton.show();
-            GlobalDispatcher.ui.mainScreenButtons.leftButton.show();
-            GlobalDispatcher.monster.to.enableInteraction();
+            returnToMainScreen();
         }
     }
 
     void onMonstieShareHidden( bool doShare )
     {
-        GlobalDispatcher.ui.mainScreenButtons.centerButton.show();
-        GlobalDispatcher.ui.mainScreenButtons.rightButton.show();
-        GlobalDispatcher.ui.mainScreenButtons.leftButton.show();
-        GlobalDispatcher.monster.to.enableInteraction();
-    }
-
+        returnToMainScreen();
+    }
+
+    /// <summary>
+    /// Returns to the main screen only when the customizer is still the open panel and names no
+    /// other window to follow; a panel that took over keeps the main screen covered until its own
+    /// hide handler runs.
+    /// </summary>
     void onCustomizerHidden( string showAnotherWindow )
     {
-
+        if ( openOverlay != MainScreenOverlay.Customizer )
+        {
+            return;
+        }
+        if ( string.IsNullOrEmpty( showAnotherWindow ) )
+        {
+            returnToMainScreen();
+        }
     }
 
 	void onFeedBackHidden () {
-	    GlobalDispatcher.ui.mainScreenButtons.centerButton.show();
-		GlobalDispatcher.ui.mainScreenButtons.rightButton.show();
-		GlobalDispatcher.ui.mainScreenButtons.leftButton.show();
-		GlobalDispatcher.monster.to.enableInteraction();
+		returnToMainScreen();
 	}
 }
